When the set-menu form refuses to close, it leaves the user to find the problem alone. Pressing OK with a multiple-item step below its minimum shows the names of the short steps, but the form stays on whatever step was open. Declining the "some steps are empty" confirmation, or reaching the end of the steps with gaps left, does the same. On forms with several pages of steps, the user then has to page through and hunt for the step. In each of these cases the form should open the step that needs attention, with its items loaded, so the user can fill it in right away.

Three paths today tell the user that the combo is incomplete and then leave the screen as it was.

The first is in btnOK_Click. It walks m_subgrp and collects the LEVEL_NAME of every multiple-item step whose summed quantity is below Min. A step with no key in m_sl counts too when Min is above 0. It then shows message 7444 with those names joined by commas and returns. The second is also in btnOK_Click: when m_sl.Count is below m_maxconfdepth, it asks for confirmation with 1309/1227 and the 5108/5109 buttons, and closes only on OK. Declining falls through and nothing happens. The third is in MoveNextLevel. When the slot for the next step has no visible button and m_sl.Count is not m_maxconfdepth, it shows 1309/1227 and stops.

In all three the checked side button stays where it was. The user has to work out which step is meant and click it. That is awkward when the step sits on another page of step buttons, because the user must page there first. The form already has everything needed to go there itself. Each step button carries its step number in TagEx, and btnSubGrp1_Click_1 loads a step's items when called with that button. MoveNextLevel already selects a button and calls that handler directly.

I want one routine that opens an arbitrary step by number. MoveNextLevel is not usable for this. It always starts from a finished step, and it works out its page from the finished step rather than the target. It also has its own fallback for a missing slot, which is exactly where I want to hook in.

So I am writing a separate MoveToLevel(int). It first looks on the current page for a visible ModifierSideRadioButton whose TagEx equals the step number. This is the same match btnDeleteComboMenu_Click uses, so it does not depend on slot arithmetic. If no button matches, it computes the page, calls fn_dispmenu when the page differs from m_pagenumber, and looks again. If a visible button is found, it sets Checked and calls btnSubGrp1_Click_1(btn, null), as MoveNextLevel does. Numbers below 1 do nothing, so callers can pass 0 to mean "nothing to open".

The page number has to follow MoveNextLevel's counting. There, opening step _level + 1 sets m_pagenumber to _level / GRP_PAGE_BASE when that is above 0, which is (next − 1) / GRP_PAGE_BASE. So the target page for step L is (L − 1) / GRP_PAGE_BASE, and the first GRP_PAGE_BASE steps probably sit on page 0. With GRP_PAGE_BASE 5, step 7 maps to page 1 and step 5 to page 0. Because the button is found by TagEx after the redraw, not by a computed slot, a wrong guess at worst leaves the button unfound and the form unchanged. It cannot check a button for the wrong step. I filter on Visible because hidden slots on a partly filled page may still hold an old TagEx.

For the two "empty steps" paths I need the first step with nothing selected. m_sl.Count is not reliable for this. btnDeleteComboMenu_Click keeps a step's key in m_sl even after its last item is removed, so a step can hold a key with an empty list. A second helper, FindFirstEmptyLevel, walks m_subgrp. It treats a step as empty when m_sl has no key for it or the stored list has no entries, and returns the lowest such SUBMENU_LEVEL, or 0 when none is empty. Taking the minimum rather than the first row keeps the answer independent of the row order in m_subgrp. It reads the list with "as List<SUBITEMINFO>", so an unexpected value type counts as empty instead of throwing.

In btnOK_Click I keep the collection of names exactly as it is. The same names are added in the same order, and message 7444 is formatted the same way. I only add a firstShortLevel value that tracks the lowest SUBMENU_LEVEL among the short steps. To avoid updating it in two places, I fold both conditions, "sum below Min" and "no entry while Min is above 0", into a local isShort flag. Then one block adds the name and updates the level. After the message is shown, the form calls MoveToLevel(firstShortLevel) and returns as before.

In the confirmation branch, the OK answer still sets DialogResult and closes. Any other answer now calls MoveToLevel(FindFirstEmptyLevel()). In MoveNextLevel the green OK branch stays as it is; after the 1309/1227 message, the same call is made.

An example with three steps, where step 2 is multiple-item with Min 2 and holds one item of quantity 1, and the user is on step 3. Pressing OK today shows 7444 with step 2's name and stays on step 3. With the change, the same message appears and step 2 is then checked with its items loaded. A second example with GRP_PAGE_BASE 5: page 0 is shown, steps 1 to 6 are filled, and step 7 is empty. Declining the confirmation today leaves the form on page 0 with step 7 hidden. Now there is no button with TagEx "7" on the current page, so the page becomes (7 − 1) / 5 = 1, fn_dispmenu(1) redraws, and step 7's button is checked.

There is also the auto-confirm path in btnsubItem1_Click, which calls btnOK_Click(null, null) once m_sl.Count equals m_maxconfdepth and CF171 is "1". On that path the confirmation branch cannot run, because the count already matches. The Min branch can run, and jumping to the short step is what a cashier would want there too. Opening a step goes through btnSubGrp1_Click_1, which probably only loads the step's items. It should not re-enter MoveNextLevel or btnOK_Click, so there is no loop. That is worth checking once in the handler.

Several edge cases need care. When every short step is single-item, btnOK_Click checks none of them, so firstShortLevel stays 0 and nothing moves, as today. When FindFirstEmptyLevel finds nothing, for instance because the count is short only through an unmatched key, it returns 0 and nothing moves. When the target button exists but is hidden, nothing is selected and the form keeps its present state. The existing texts, the closing rules and the order of names in 7444 all stay the same.

The summary of btnOK_Click and the comments around 7444 and around MoveNextLevel's 1309/1227 message describe the form as only showing a message or staying open. Those comments become incomplete, so I am updating them to say which step is opened.

A test should cover several cases. A Min shortfall on a step on the current page should leave that step checked. A shortfall on a step on another page should redraw that page first. Two short steps should open the lower-numbered one. A step whose list was emptied by deleting its receipt line should count as empty. Declining the confirmation should open the first empty step, and accepting it should still close with OK.

@@ -426,7 +426,8 @@
             else
             {
                 // With no visible button in that slot, the OK button turns green once every step
-                // is filled. Otherwise message 1309/1227 is shown.
+                // is filled. Otherwise message 1309/1227 is shown and the first step that still
+                // has nothing selected is opened.
                 if (m_sl.Count == m_maxconfdepth)
                 {
                     btnOK.BackColor = Color.Green;
@@ -438,8 +439,73 @@
                     {
                         formMsg.ShowDialog();
                     }
-                }
-            }
+                    MoveToLevel(FindFirstEmptyLevel());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects step _level and loads its items, turning the step page first when that step's
+        /// button is not on the page shown now. Nothing happens when _level is below 1 or no
+        /// visible button holds it.
+        /// </summary>
+        private void MoveToLevel(int _level)
+        {
+            if (_level < 1)
+            {
+                return;
+            }
+            ModifierSideRadioButton btn = FindLevelButton(_level);
+            if (btn == null)
+            {
+                // Pages are counted the way MoveNextLevel counts them, so the first GRP_PAGE_BASE
+                // steps sit on page 0.
+                int npage = (_level - 1) / GRP_PAGE_BASE;
+                if (npage != m_pagenumber)
+                {
+                    m_pagenumber = npage;
+                    fn_dispmenu(m_pagenumber);
+                }
+                btn = FindLevelButton(_level);
+            }
+            // As in MoveNextLevel, the click handler is called directly so the step's items load.
+            if (btn != null)
+            {
+                btn.Checked = true;
+                btnSubGrp1_Click_1(btn, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the visible step button on the current page whose TagEx equals _level, or null.
+        /// </summary>
+        private ModifierSideRadioButton FindLevelButton(int _level)
+        {
+            return tblsubgrp.Controls.OfType<ModifierSideRadioButton>().FirstOrDefault(b => b.Visible && _level.ToString().Equals(b.TagEx));
+        }
+
+        /// <summary>
+        /// Returns the lowest step number in m_subgrp that has no entry in m_sl or whose list is
+        /// empty, or 0 when every step holds a selection. A step emptied by deleting its receipt
+        /// lines keeps its key in m_sl, so the list itself is checked.
+        /// </summary>
+        private int FindFirstEmptyLevel()
+        {
+            int nfirst = 0;
+            foreach (DataRow m in m_subgrp.Rows)
+            {
+                int nlevel = clsUtil.str2int32(m["SUBMENU_LEVEL"]);
+                List<SUBITEMINFO> list = m_sl.IndexOfKey(nlevel) > -1 ? m_sl[nlevel] as List<SUBITEMINFO> : null;
+                if (list != null && list.Count > 0)
+                {
+                    continue;
+                }
+                if (nfirst == 0 || nlevel < nfirst)
+                {
+                    nfirst = nlevel;
+                }
+            }
+            return nfirst;
         }
 
         /// <summary>
@@ -524,11 +590,14 @@
         /// <summary>
         /// Lists every multiple-item step whose selected quantity is below Min, counting a step
         /// with no entry when Min is above 0. Single-item steps are not checked here. If some steps
-        /// are still empty, the user must confirm before the form closes with OK.
+        /// are still empty, the user must confirm before the form closes with OK. When the form
+        /// stays open, the lowest short step, or the first empty step, is opened.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             var insufficientOptions = new List<string>();
+            // Lowest step number among the short steps, or 0 when none is short.
+            int firstShortLevel = 0;
             foreach (DataRow m in m_subgrp.Rows)
             {
                 var subGrpName = m["LEVEL_NAME"].ToString(); 
@@ -538,6 +607,7 @@
                 var MaxValue = clsUtil.str2int32(m["Max"]);
                 if (MultipleItems)
                 {
+                    bool isShort = false;
                     if(m_sl.IndexOfKey(subGrpIndex) > -1)
                     {
                         var updatedButtonCating = (List<SUBITEMINFO>)m_sl[subGrpIndex];
@@ -545,24 +615,33 @@
                         // name is added to the list.
                         if (updatedButtonCating.Select(m1 => m1.qty).DefaultIfEmpty().Sum() < MinValue)
                         {
-                            insufficientOptions.Add(subGrpName);
+                            isShort = true;
                         }
                     }
                     else if(MinValue>0)
                     {
+                        isShort = true;
+                    }
+                    if (isShort)
+                    {
                         insufficientOptions.Add(subGrpName);
-                    }
-                }
-            }
-            // Shows all short step names together, joined with commas in message 7444, and keeps
-            // the form open.
+                        if (firstShortLevel == 0 || subGrpIndex < firstShortLevel)
+                        {
+                            firstShortLevel = subGrpIndex;
+                        }
+                    }
+                }
+            }
+            // Shows all short step names together, joined with commas in message 7444, keeps the
+            // form open and opens the lowest short step so it can be filled in.
             if (insufficientOptions.Count > 0)
             {
                 PME_Common.ShowMessageDialog(string.Format(clsConfig.getmsg(7444), string.Join(",", insufficientOptions.ToArray())));
+                MoveToLevel(firstShortLevel);
                 return;
             }
             // Fewer entries in m_sl than m_maxconfdepth means some steps have no selection, so
-            // closing needs the second confirmation.
+            // closing needs the second confirmation. Declining it opens the first empty step.
             if (m_sl.Count < m_maxconfdepth)
             {
                 using (F_BAS_MESSAGE fm = new F_BAS_MESSAGE(clsConfig.getmsg("1309"), clsConfig.getmsg("1227"), clsConfig.getmsg("5108"), clsConfig.getmsg("5109")))
@@ -572,6 +651,10 @@
                     {
                         base.DialogResult = DialogResult.OK;
                         base.Close();
+                    }
+                    else
+                    {
+                        MoveToLevel(FindFirstEmptyLevel());
                     }
                 }
             }
